A car that is still in its click-triggered emergency stop when the round ends carries that stop into the next round. Resetting clears the stop count but not the stop window. If the window has not run out when play resumes, the car sits braking at its start point and flashes its lights and honks. Until the window ends it also keeps the boosted brake force, raised tire friction and emergency center of mass. Resetting a car should fully end any emergency stop, so every round starts from normal driving.

ClickCar starts an emergency stop by setting mUserStoppedTimer to the current time plus 4 divided by the stop count. While that timer is in the future, Update takes the emergency branch. It raises maxBrakeForce to mInitialBrakeForce times 2.2, sets tireFriction to 3.7, holds brake 1 and throttle 0, and moves the center of mass to EmergencyStopCOM. Only once the timer has passed does the normal path put back the initial brake force, friction 1 and DailyCOM.

ResetVehicle zeroes the motion, clears mStopCount and empties mHistory. It leaves mUserStoppedTimer alone and does not touch the brake, friction or center-of-mass settings. There are two consequences. First, if the next round starts before the old window expires, Update takes the emergency branch again. The freshly reset car brakes at its start point, and in its last second GetReadyToGo flashes and honks. Second, between game over and the next round, the inactive and game-over branch returns early. So the emergency brake force, friction and center of mass stay in effect through the reset and the fixed update that follows it.

Here is a concrete case. A car is clicked at time 10, so mStopCount becomes 1 and the timer becomes 14. A crash ends the round at 11 and the car is moved to its start without a rewind. If play resumes at 12.5, the current code still sees 14 > 12.5 and keeps the car stopped for another 1.5 seconds. From 13 on it also flashes and honks, and the friction stays at 3.7. With the fix, ResetVehicle sets the timer to 0 and puts back normal driving. At 12.5 the car takes the normal path and DecideGoStop drives it.

One option is to clear only the timer and let Update restore the settings on the next active frame. That does fix the stuck start. But the car would keep the emergency physics until then, and the reset is where the car's state is meant to be made clean. So I want the restore to happen in ResetVehicle itself.

The restore logic already lives inline in Update. I will move it into a private helper that both Update and ResetVehicle call. That keeps the two places from drifting apart, and Update's behaviour stays exactly as it is now, including the unconditional writes every normal frame.

There is one hazard in calling the restore from ResetVehicle unconditionally. mInitialBrakeForce is only captured in Start. If ResetVehicle ever ran before Start, an unconditional restore would set maxBrakeForce to 0. To avoid that, I will track whether the emergency settings are actually applied. The emergency branch sets a private flag, and the helper clears it. ResetVehicle restores only when the flag is set. A click and the emergency branch can realistically only happen after Start has run, so the flag also shows that mInitialBrakeForce is valid. Setting the timer to 0 is always safe, because Time.time is never below 0 and the emergency branch is then skipped.

There are some edge cases. After the reset, mStopCount and the timer are both 0. A first click in the new round is counted as usual and gets the full 4-second window. It is not treated as a click during an active stop, which is the same as for a car that was never clicked. A car whose stop expired before the round ended has already been restored by Update, and its flag is already clear, so ResetVehicle does nothing extra. Nothing public changes. ClickCar's return values, Speed and IsCarActive stay as they are, and MoveToStartPoint still ends by calling ResetVehicle.

Some comments need updating. The class header says Update reads mUserStoppedTimer; it should now say that ResetVehicle clears it along with the emergency settings. The ResetVehicle summary should also mention that it ends any emergency stop. A test should cover a car clicked while moving, then reset before its window ends, then play resumed. It should assert that the car has tireFriction 1 and the initial maxBrakeForce right after the reset, and that it drives off instead of braking. A second click afterwards should yield a counted 4-second stop.

@@ -2,7 +2,8 @@
  * Drives one AI car each frame. It records its pose for a later rewind, averages recent brake
  * input to switch the stop lights, and holds full brake while the car is inactive or the game is
  * over. After a player click it applies a hard emergency stop; otherwise it raycasts ahead to
- * choose throttle and brake. ClickCar sets mUserStoppedTimer, which Update reads. SavePosRot fills
+ * choose throttle and brake. ClickCar sets mUserStoppedTimer, which Update reads and ResetVehicle
+ * clears together with any emergency-stop settings still in effect. SavePosRot fills
  * mHistory, RewindCoroutine replays it backwards, and ResetVehicle clears it. MoveToStartPoint can
  * rewind first, then teleports the car to its starting pose and resets it.
  */
@@ -45,6 +46,11 @@
 	/// </summary>
 	private long mCounter;
 	private int mStopCount;
+	/// <summary>
+	/// True while the emergency brake force, friction and center of mass are in place, so a reset
+	/// knows whether the everyday values have to be put back.
+	/// </summary>
+	private bool mEmergencyStopApplied;
 
 	private struct PosRot {
 		public Vector3 Position;
@@ -119,6 +125,7 @@
 		if (mUserStoppedTimer > Time.time) {
 			mVehicleController.maxBrakeForce = mInitialBrakeForce * 2.2f;
 			mVehicleController.tireFriction = 3.7f;
+			mEmergencyStopApplied = true;
 			mVehicleController.brakeInput = 1;
 			mVehicleController.throttleInput = 0;
 			if (null != EmergencyStopCOM && mVehicleController.centerOfMass != EmergencyStopCOM) {
@@ -136,12 +143,7 @@
 			return;
 		}
 
-		mVehicleController.maxBrakeForce = mInitialBrakeForce;
-		mVehicleController.tireFriction = 1f;
-		if (null != DailyCOM && mVehicleController.centerOfMass != DailyCOM) {
-			Rigidbody.centerOfMass = transform.InverseTransformPoint(DailyCOM.position);
-			mVehicleController.centerOfMass = DailyCOM;
-		}
+		RestoreDailyDriving();
 
 		// Deciding every other frame means the inputs set here are held for two frames.
 		CheckStuck();
@@ -178,8 +180,8 @@
 	public bool IsCarActive { get; private set; }
 
 	/// <summary>
-	/// Keeps only the yaw, lifts the body 1.1 units, stops all motion and clears the stop count and
-	/// pose history.
+	/// Keeps only the yaw, lifts the body 1.1 units, stops all motion, ends any emergency stop with
+	/// its brake, friction and center-of-mass changes, and clears the stop count and pose history.
 	/// </summary>
 	public void ResetVehicle () {
 		Vector3 angles = transform.localEulerAngles;
@@ -188,8 +190,27 @@
 		Rigidbody.velocity = Vector3.zero;
 		Rigidbody.angularVelocity = Vector3.zero;
 		mStopCount = 0;
+		// A stop still running from the last round would otherwise carry over into the next one.
+		mUserStoppedTimer = 0;
+		if (mEmergencyStopApplied) {
+			RestoreDailyDriving();
+		}
 
 		mHistory.Clear();
+	}
+
+	/// <summary>
+	/// Puts back the everyday brake force, tire friction and center of mass that the emergency stop
+	/// replaces.
+	/// </summary>
+	private void RestoreDailyDriving () {
+		mVehicleController.maxBrakeForce = mInitialBrakeForce;
+		mVehicleController.tireFriction = 1f;
+		if (null != DailyCOM && mVehicleController.centerOfMass != DailyCOM) {
+			Rigidbody.centerOfMass = transform.InverseTransformPoint(DailyCOM.position);
+			mVehicleController.centerOfMass = DailyCOM;
+		}
+		mEmergencyStopApplied = false;
 	}
 
 	public void ActivateCar () {
